The vendor replication call takes its arguments in a different order from every other paged call, and a caller who swaps the store and the last key gets no compiler error. Let callers request vendors with the store first, while existing vendor calls keep working unchanged.

ReplInvVendors takes batchSize, fullReplication, lastKey and storeId, and its own comment warns that the order differs from the other paged calls and that positional callers must follow it. The first slip, putting the store first, fails to compile because a string lands on an int. The second is worse: lastKey and storeId are adjacent strings, so swapping them compiles and asks for the wrong store from the wrong key.

Take store "S0001", batch size 100, a full run and last key "V20". Today ReplInvVendors("S0001", 100, true, "V20") is rejected, and ReplInvVendors(100, true, "S0001", "V20") compiles with lastKey "S0001" and storeId "V20". With ReplInvVendorsByStore("S0001", 100, true, "V20") the store comes first, and the values reach the existing method as 100, true, "V20", "S0001", each in its proper place.

Reordering the existing signature would break positional callers, so it stays. An overload of the same name looks tempting, but both versions would have the same four parameter names, and a call that names all its arguments would become ambiguous. A separate method name avoids that. I let it delegate to ReplInvVendors, so there is still one place that decides what is sent for vendors, and the server sees no new operation or key. Part of the program keeps a ReplicationRepository in a field and creates it without arguments; that is unaffected, since no constructor is involved.

Two general comments would stop being true: the one that names ReplInvVendors as the only paged call with no extra key, and the one that says each method posts to the operation of its own name. Both need to account for the second vendor method, and the order warning should point to it. A test should pin down that both methods, given distinct store and last key values, send the same storeId and lastKey to ReplInvVendors, and that a call with all arguments named still compiles.

@@ -2,7 +2,7 @@
  * Wraps each replication operation in one Utils.Utils.Post call, reading the answer as the
  * matching response type; the class implements no interface, keeps no state and checks no
  * argument. Apart from store, batch size, full-run flag and lastKey, every paged call but
- * ReplInvVendors sends one extra key whose name depends on the operation: serverCountDevice,
+ * the two vendor calls sends one extra key whose name depends on the operation: serverCountDevice,
  * deviceId or lastDocumentKey. Because anonymous-object property names come from parameter names,
  * that name is what gets posted.
  */
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The back-office replication calls. Each posts its named arguments to the operation of the
-    /// same name; the paged calls answer a page of batchSize records after lastKey, with
+    /// same name, except that ReplInvVendorsByStore goes through ReplInvVendors; the paged calls
+    /// answer a page of batchSize records after lastKey, with
     /// RecordsRemaining, LastKey and MaxKey.
     /// </summary>
     public class ReplicationRepository
@@ -59,8 +60,19 @@
         }
 
         /// <summary>
+        /// Vendors in the parameter order of the other paged calls: storeId first, then batchSize,
+        /// fullReplication and lastKey. Sends the same request as ReplInvVendors; the separate name
+        /// keeps calls with all arguments named unambiguous.
+        /// </summary>
+        public ReplVendorResponse ReplInvVendorsByStore(string storeId, int batchSize, bool fullReplication, string lastKey)
+        {
+            return ReplInvVendors(batchSize, fullReplication, lastKey, storeId);
+        }
+
+        /// <summary>
         /// Parameter order differs from the other paged calls: batchSize first and storeId last,
-        /// with no device or document key; positional callers must follow it.
+        /// with no device or document key; positional callers must follow it, or use
+        /// ReplInvVendorsByStore to pass storeId first.
         /// </summary>
         public ReplVendorResponse ReplInvVendors(int batchSize, bool fullReplication, string lastKey, string storeId)
         {
